The entries tab test only ever selects one club. It picks PKB, then a PKB swimmer, and then works on that swimmer's entries. Nothing checks what happens when the user moves on to a different club. That is a normal action in the tab, and a regression there would leave the previous club's competitors or entries on screen unnoticed. The test should also show that the entry grid follows a competitor of the newly chosen club.

The row selection and the "Smazat přihlášku" menu lookup are written out in full each time. Adding scenarios means copying them again, so they should be shared.

The existing fact does three things. It builds two clubs, PKB and KPO, and gives each an event through AddEvent: "100" for PKB with two times, and "50" for KPO with one. It adds an extra 50 entry for the PKB swimmer and opens the tab. It then selects a club by assigning `SelectedItem` to the row it finds in the grid's `DataSource` list. It does the same for the competitor and the entry, and finally clicks the delete item in `RecordContextMenu` twice, once declined and once confirmed.

The gap is that the club selection happens exactly once. The competitor grid is checked only as it goes from empty to PKB's competitors. The entry grid is only ever seen for one PKB competitor. A tab that fills the competitor grid on the first club selection and then fails to refill it, or appends to it instead, would still pass. So would a tab that keeps showing a competitor's entries from the previously selected club. The file header says selecting a club fills the competitor grid. I want that promise tested across a change of club too, not just the first time.

I am adding a second fact with the same data as the first. Two clubs are set up, PKB with the 100 event and KPO with the 50 event, but without the extra swimmer entry, the fee and the deletion. It selects PKB, then the competitor of the first individual entry, and checks that the entry grid shows only `first.Name`. It then switches to KPO. The competitor grid must now equal KPO's competitors ordered by full name, and it must no longer contain the PKB swimmer's full name. Last, it selects KPO's competitor and expects the entry grid to show only `second.Name`.

To find KPO's competitor I use the competitor of the last individual entry. The second event is added after the first, so its entry is the last one in `context.IndividualEntries`, and the first fact already relies on `[0]` belonging to PKB's event. The first fact's comment says KPO ends up with a single 50 entry. That makes this competitor the one whose entry grid should list just the 50 event. I use `Last()` on the collection rather than an index from the end, because the first fact already treats the collection as enumerable (`Assert.Contains` and `DoesNotContain`).

Concrete values help here. Today, after `clubs.SelectedItem` is set to PKB's row, the competitor column holds the sorted PKB names, and no other club's competitors are ever checked. In the new fact, the same PKB step gives the swimmer an entry column of `{ first.Name }`, because this time there is no extra 50 entry. After KPO is selected, the competitor column equals the sorted KPO names and does not include `swimmer.FullName`. Selecting the KPO competitor then gives `{ second.Name }`. If the tab kept stale rows, the DoesNotContain check would catch it.

I am deliberately not asserting what the entry grid shows in the moment between switching clubs and picking the new competitor. Nothing in this file pins down whether the tab clears that grid or keeps the old competitor selected. Guessing would turn the test into a specification of something nobody has decided. The checks I add are only the ones the header already describes: a club fills the competitors, and a competitor fills the entries.

Writing this second fact with the current style would repeat the long `((List<T>)grid.DataSource).Single(...)` assignment four more times. So I am adding a small generic `Select` helper next to `Grid` and `Column`. It takes the grid and a predicate, and assigns `SelectedItem` to the single matching row of the data source list. It keeps the `Single` semantics, so a missing or duplicated row still fails the test exactly as before. The first fact's three selections switch to it with the same predicates, so what they select is unchanged.

The delete menu lookup appears twice in the first fact, and each use searches `RecordContextMenu.Items` for the "Smazat přihlášku" text. I am moving that into a `ClickDelete` helper. It keeps the `Single` lookup, so a renamed or duplicated menu item still fails. The two clicks in the first fact call it. Every assertion around them stays where it is, including the Qualified checks, the cleared `Messages` and the `Assert.Single` on the confirmation message, so no check is loosened.

I considered extracting the shared data setup into a helper as well. But the first fact's setup interleaves the extra swimmer entry and the fee, and its comments explain those values step by step. Splitting that up would scatter the explanation of the 100 Kč and 300 Kč fees. The second fact repeats only the club and event lines, which keeps both tests readable on their own.

The helpers need no new imports. `Func` and the LINQ calls are already available, since the file uses `List`, `Single` and `Cast` without explicit usings. The generic parameter on `Select` needs no constraint, because `Grid<T>` already casts to `DataGridSf<T>` with none, and the `DataSource` cast to `List<T>` matches the existing casts.

Finally, the file header needs a sentence about switching clubs, so that it still describes everything the tests drive. The class summary remains accurate, since both facts still take the tab from the program's container on a form under Xvfb.

@@ -2,8 +2,10 @@
  * Drives the entries tab the way a user would. Selecting a club fills the competitor grid, and
  * selecting a competitor fills the entry grid. The delete item in the entry grid's context menu
  * asks a question through the stub Dialogs before it removes an entry. All data goes into the
- * resolved DataContext before the tab is shown. Grid and Column find the tab's named grids and
- * read the cell values they display.
+ * resolved DataContext before the tab is shown. Switching to another club refills the competitor
+ * grid with that club's competitors, and selecting one of them shows only its own entries. Grid and
+ * Column find the tab's named grids and read the cell values they display; Select and ClickDelete
+ * act on them as the user would.
  */
 using DataModel;
 using SwimMeetManager.Controls;
@@ -51,26 +53,26 @@
         // No club is selected yet, so the competitor grid starts empty.
         Assert.Empty(Column(competitors, nameof(CompetitorViewModel.FullName)));
 
-        clubs.SelectedItem = ((List<ClubViewModel>)clubs.DataSource).Single(x => x.Club == club);
+        Select(clubs, x => x.Club == club);
         // Selecting a club refills the competitor grid with that club's competitors, listed by
         // full name.
         Assert.Equal(context.Competitors.Where(x => x.Club == club).Select(x => x.FullName).OrderBy(x => x), Column(competitors, nameof(CompetitorViewModel.FullName)));
-        competitors.SelectedItem = ((List<CompetitorViewModel>)competitors.DataSource).Single(x => x.Competitor == swimmer);
+        Select(competitors, x => x.Competitor == swimmer);
         Assert.Equal(new[] { first.Name, second.Name }, Column(entries, nameof(IndividualEntryViewModel.EventName)));
 
-        entries.SelectedItem = ((List<IndividualEntryViewModel>)entries.DataSource).Single(x => x.Entry == entry);
+        Select(entries, x => x.Entry == entry);
         // Declining the question leaves the entry and its parent entry's qualification as they were.
         entry.ParentEntry = context.IndividualEntries[0];
         entry.ParentEntry.Qualified = true;
         dialogs.Answer = false;
-        entries.RecordContextMenu.Items.Cast<ToolStripItem>().Single(x => x.Text == "Smazat přihlášku").PerformClick();
+        ClickDelete(entries);
         Assert.True(entry.ParentEntry.Qualified);
         Assert.Contains(entry, context.IndividualEntries);
         // Cleared so that the Single check below counts only the message from the confirmed
         // deletion.
         dialogs.Messages.Clear();
         dialogs.Answer = true;
-        entries.RecordContextMenu.Items.Cast<ToolStripItem>().Single(x => x.Text == "Smazat přihlášku").PerformClick();
+        ClickDelete(entries);
         Assert.False(entry.ParentEntry.Qualified);
         Assert.Contains(second.Name, Assert.Single(dialogs.Messages));
         Assert.DoesNotContain(entry, context.IndividualEntries);
@@ -82,6 +84,40 @@
         // Rows are ordered by name, so the swimmer's row index is looked up by name; its entry
         // count falls from two to one.
         Assert.Equal(1, Column(competitors, nameof(CompetitorViewModel.EntriesCount))[names.IndexOf(swimmer.FullName)]);
+    }
+
+    [Fact]
+    public void SwitchingClubsRefillsTheCompetitorAndEntryGrids()
+    {
+        var dialogs = new Dialogs();
+        using var services = new ProgramServices(dialogs);
+        var context = Resolve<DataContext>();
+        var club = new Club("PKB", "Plavecký klub Brno", null, null, null, null);
+        var other = new Club("KPO", "Klub plaveckých sportů Ostrava", null, null, null, null);
+        context.Clubs.Add(club);
+        context.Clubs.Add(other);
+        var first = AddEvent(context, "100", club, LimitType.NoLimit, 0, 70m, 65m);
+        var second = AddEvent(context, "50", other, LimitType.NoLimit, 0, 32m);
+        // The first individual entry belongs to PKB's 100 event; the 50 event is added last, so the
+        // last entry is KPO's single entry.
+        var swimmer = context.IndividualEntries[0].Competitor;
+        var rival = context.IndividualEntries.Last().Competitor;
+        using var form = services.ShowTab(out EntriesUserControl tab);
+        var clubs = Grid<ClubViewModel>(tab, "dataGridClubs");
+        var competitors = Grid<CompetitorViewModel>(tab, "dataGridCompetitors");
+        var entries = Grid<IndividualEntryViewModel>(tab, "dataGridEntries");
+
+        Select(clubs, x => x.Club == club);
+        Select(competitors, x => x.Competitor == swimmer);
+        Assert.Equal(new[] { first.Name }, Column(entries, nameof(IndividualEntryViewModel.EventName)));
+
+        // Switching to KPO replaces PKB's competitors instead of keeping or appending to them.
+        Select(clubs, x => x.Club == other);
+        var names = Column(competitors, nameof(CompetitorViewModel.FullName));
+        Assert.Equal(context.Competitors.Where(x => x.Club == other).Select(x => x.FullName).OrderBy(x => x), names);
+        Assert.DoesNotContain(swimmer.FullName, names);
+        Select(competitors, x => x.Competitor == rival);
+        Assert.Equal(new[] { second.Name }, Column(entries, nameof(IndividualEntryViewModel.EventName)));
     }
 
     /// <summary>
@@ -96,4 +132,18 @@
     /// </summary>
     private static List<object> Column<T>(DataGridSf<T> grid, string column)
         => ((DataGridView)grid.Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
+
+    /// <summary>
+    /// Selects the grid's row for the single item of its data source that matches; Single fails the
+    /// test if no row or more than one row matches.
+    /// </summary>
+    private static void Select<T>(DataGridSf<T> grid, Func<T, bool> match)
+        => grid.SelectedItem = ((List<T>)grid.DataSource).Single(match);
+
+    /// <summary>
+    /// Clicks the delete item of the grid's context menu, as the user would with the right mouse
+    /// button.
+    /// </summary>
+    private static void ClickDelete<T>(DataGridSf<T> grid)
+        => grid.RecordContextMenu.Items.Cast<ToolStripItem>().Single(x => x.Text == "Smazat přihlášku").PerformClick();
 }
